Inserting an item animation at the end of a page's list fails when it replaces one already there. The call throws and the old animation has already vanished, so the page ends up with neither. Asking for the end position should place the replacement last. A position that really is out of range should still be rejected with the same exception type, but must leave the list as it was.

When InsertItemAnimation finds an old entry to replace, it removes that entry and then inserts the new one at the index it was given. The removal shortens the list by one, but nothing checks whether the index still fits. An index equal to the count before the call is a natural way to ask for the end, yet after the removal it is one past the last position Insert accepts. The exception then comes after the old entry is gone, and it also skips the RefreshOrder call that closes the method.

Take [A,B,C] and a replacement A' at 3. Under the present lines A is removed, leaving [B,C], and Insert at 3 on a list of two throws ArgumentOutOfRangeException. The list stays [B,C], with neither A nor A'. Under the new lines 3 passes the check against the full list, A is removed, the index is lowered to 2, and the result is [B,C,A'] before RefreshOrder runs. With A' at 4 the present lines throw and still lose A. The new lines throw before anything is removed, so [A,B,C] is intact.

I keep the existing meaning of the index, which counts positions in the shortened list. A' at 2 in [A,B,C] gives [B,C,A'] today and must go on doing so, because AnimationManager passes an index straight into this method and probably relies on that placement. Shifting every index that lies past the old entry would also cure the end case, but it would move replacements that land correctly now. Lowering the index only when it exceeds the new count touches just the one value that fails.

Clamping alone would be too generous, since an index of 4 or 40 would quietly become the end and hide a caller's mistake. So the range check comes first, against the count while the old entry is still present, and covers negative values as well. The exception type is the one Insert already raises, and only its message text may differ. Inserting first and removing afterwards would also protect the old entry, but anything watching the ObservableCollection would briefly see both animations, and the position would need adjusting around the old one. Checking first keeps the remove-then-insert sequence as it is.

A test should pin down the end index with the old entry at the front, in the middle and already last, and also a list whose only entry is replaced at 1, where the index drops to 0. It should confirm that an index inside the shortened list lands where it does today, and that -1 and count plus one both throw while the old entry keeps its place. If the items mix triggers, the expected order has to allow for RefreshOrder, which probably regroups them, so using a single trigger keeps those checks simple. The parameter's documentation should state the rule too, because the accepted end value is not obvious from the signature.

@@ -82,6 +82,15 @@
         /// 插入子项动画
         /// </summary>
         /// <param name="index">index参数用于排序移动幻灯片中动画的优先级，Items中的动画排序即是动画顺序</param>
+        /// <param name="animation">The animation to insert.</param>
+        /// <remarks>
+        /// When the animation replaces an old entry, index is the position in the list without that
+        /// entry. The Count before the call is accepted too and means the end of the list.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A replacement is given an index that is negative or greater than the Count before the
+        /// call. The list is left unchanged.
+        /// </exception>
         public void InsertItemAnimation(int index, ItemAnimation animation)
         {
             if (this.Items.Count == 0)
@@ -98,9 +107,21 @@
                 }
                 else
                 {
+                    // The index is checked while the old entry is still in the list, so a bad index
+                    // does not cost the page its existing animation.
+                    if (index < 0 || index > this.Items.Count)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(index));
+                    }
                     // The old entry is removed first, so index refers to the shortened list. For
                     // [A,B,C] with A' at 2, the list becomes [B,C] and then [B,C,A'].
                     this.Items.Remove(animationFirstOrDefault);
+                    // An index equal to the old Count is now one past the end. For [A,B,C] with A'
+                    // at 3, it is lowered to 2 and the list also becomes [B,C,A'].
+                    if (index > this.Items.Count)
+                    {
+                        index = this.Items.Count;
+                    }
                     this.Items.Insert(index, animation);
                 }
             }
